Two of the test helpers in the game tests have no limit on how long they play. The one that waits for the next figure to spawn and the one that measures a figure's lifetime both step frames until their condition holds. If a rule breaks, for example no spawn ever comes after game over, the run hangs instead of failing. The pair search is bounded, but its bound is fixed at 60 seconds and its failure text does not say how long it played.

Every waiting helper should give up after a limit of play that a test can choose, with a failure message that says what was awaited and for how long. Tests should pin the cases where giving up is the expected outcome.

The game tests advance time in two ways. `Pair` checks for two live figures that fit, then runs one second, and does this for up to 60 seconds. After that it throws "no such pair". `Lifetime` and `NextSpawn` instead step `Host.Frame(1f / 30f)` in a bare `while` loop until the figure leaves the grid or a spawn event fires. Neither loop has an exit other than its condition.

The header comment says so directly: Pair, NextSpawn and Lifetime "keep playing as long as they need to". For `Pair` that is no longer true in spirit, since it stops at 60. For the other two it is literally true. A regression in the spawn rules, or a lifetime that never ends, leaves the test spinning forever and never reports a failure.

This matters most where the rules say nothing should happen. `GameOverCancelsThePendingSpawnsAndTheRespawns` already establishes that after the game ends, 16 s of play leaves no character at all. Today that test can only look at the objects after a fixed `Host.Run`. It cannot use `NextSpawn` to say "no spawn arrives", because `NextSpawn` would never return. So the helpers cannot express the negative case, and a bug in the positive case hangs the suite.

I want one bounded waiting primitive that both frame-stepping helpers share. I will add a static `Until(Func<bool> done, float seconds, string what)`. It records `Time.time`, and while the condition is false it checks whether `seconds` of play have already passed. If they have, it throws an `Exception` with the text "no {what} within {seconds} s". Otherwise it plays one 1/30 s frame. When the condition holds, it returns `Time.time - start`.

That return value is exactly what `Lifetime` computes now: `born = Time.time`, step frames while `Alive(figure)`, return the difference. So `Lifetime` becomes a call to `Until(() => !Alive(figure), seconds, "death")`, and successful measurements are unchanged. The existing `InRange` tolerances of 29.99–30.05, 29.49–29.55 and 29.19–29.25 still hold, because the frame step and the measured span are the same.

I considered giving each helper its own counter, as `Pair` has with its `second` loop variable. But the two frame-stepping loops are the same shape and differ only in the condition. A shared helper keeps the limit check and the failure text in one place.

`Pair` works at a coarser step, one-second `Host.Run` calls with the check before each run. Forcing it onto frames would change how many checks it makes and might change which pair it finds under seed 7. The other tests depend on those figures, so I leave `Pair`'s loop as it is. It only gains an `int seconds = 60` parameter in place of the literal, and a message that names the limit: "no such pair within {seconds} s". The default keeps every current call exactly as it behaves today. That includes the method-group uses like `Pair(Partners)`, because an optional trailing parameter does not affect how the `fits` argument converts.

`Lifetime` and `NextSpawn` get `float seconds = 60f` defaults. Sixty seconds is generous against the 30 s lifetime the tests measure, and against the first spawn, which arrives within the first half second. The existing tests therefore never come near the limit.

`NextSpawn` needs one more change. It subscribes to the static `Character.OnCharacterSpawn` and removes the handler after the loop. The comment explains why: the event is static and would otherwise fire into later tests. Once the loop can throw, the removal must sit in a `finally`. Otherwise a timeout would leave the handler attached across tests, which is exactly the leak the comment warns about. I update that comment to say the handler is removed even when no spawn comes.

There are edge cases in the limit check. The check runs before each frame, and frames are 1/30 s. When `Time.time - start` reaches the limit depends on float accumulation, so a limit of 1 s plays 30 or 31 frames, about one second to within a frame. That is acceptable as long as no test asserts the exact frame count of a give-up.

In the lifetime test I avoid relying on that count. I record `Time.time` right after the spawn, let `Lifetime(figure, 1f)` throw, and check that the figure is still `Alive`. Then I measure on with the default limit and assert the total span since the spawn. That total is the same 29.99–30.05 window the existing lifetime test uses, because giving up changes nothing about the figure. The error text for that case is "no death within 1 s". A float of 1 formats as "1", and 16 formats as "16".

Here are two examples. Under the present lines, asking for the next spawn after a bad link with `_maxBadConnections` at 1 never returns. Under the new lines, `NextSpawn(16f)` plays about 16 seconds of frames and throws "no spawn within 16 s". The new game-over test asserts exactly that message. It mirrors the existing cancel test, which also looks at 16 s after game over.

The second example is `Pair((a, b) => false, 3)`. It checks at 0 s, runs one second, checks, runs, checks, runs, and throws "no such pair within 3 s". `Time.time` has advanced by three `Host.Run(1f)` calls, so I assert the span lies in 2.99–3.01. With the default limit today, the same call would play a full minute and throw "no such pair".

The header comment has to change, since these helpers no longer play "as long as they need to". It should say they play until their condition holds or their limit runs out, 60 s unless a test sets less, and then throw. The comment inside `Pair` that mentions "up to 60 seconds" must also name the parameter. The lifetime comment about frame granularity stays true and moves with the code.

No existing assertion is loosened or removed. The new cases are three additions: the lifetime give-up, the pair give-up with its message and elapsed time, and the no-spawn-after-game-over case.

@@ -4,8 +4,10 @@
  * links, game over, scene changes and the Button modes. Helpers read private fields by reflection
  * and tap world points through the main camera. They advance time with Host.Run, or one 1/30 s
  * frame at a time until a condition holds. The constructor's fixed seed makes the figures, and
- * therefore what Pair finds, the same on every run. Pair, NextSpawn and Lifetime keep playing as
- * long as they need to, so Time.time keeps growing within a test.
+ * therefore what Pair finds, the same on every run. Pair, NextSpawn and Lifetime keep playing
+ * until their condition holds or their limit of play runs out, 60 s unless a test sets less, and
+ * then throw an exception that names what was awaited, so a broken rule fails instead of hanging.
+ * Time.time keeps growing within a test.
  */
 using System;
 using System.Linq;
@@ -77,40 +79,58 @@
     /// </summary>
     void TwoColours() => Scenes.Set(Prefab, "_characterColors", Scenes.Colors.Take(2).ToArray());
 
-    // Plays on until two live figures fit.
-    (Character, Character) Pair(Func<Character, Character, bool> fits)
-    {
-        // The check comes before each one-second run, for up to 60 seconds of play; after that the
-        // method gives up with an exception.
-        for (int second = 0; second < 60; second++, Host.Run(1f))
+    // Plays on until two live figures fit, for at most the given seconds of play.
+    (Character, Character) Pair(Func<Character, Character, bool> fits, int seconds = 60)
+    {
+        // The check comes before each one-second run, for up to `seconds` of play, 60 unless a
+        // caller sets less; after that the method gives up with an exception naming the limit.
+        for (int second = 0; second < seconds; second++, Host.Run(1f))
         {
             var pair = (from a in Figures() from b in Figures() where a != b && fits(a, b) select (a, b)).FirstOrDefault();
             if (pair.a != null)
                 return pair;
         }
-        throw new Exception("no such pair");
-    }
-
-    float Lifetime(Character figure)
+        throw new Exception($"no such pair within {seconds} s");
+    }
+
+    /// <summary>
+    /// Plays 1/30 s frames until the condition holds and returns how long that took. Once
+    /// `seconds` of play pass without it, the method gives up with an exception naming `what`.
+    /// </summary>
+    static float Until(Func<bool> done, float seconds, string what)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            if (Time.time - start >= seconds)
+                throw new Exception($"no {what} within {seconds} s");
+            Host.Frame(1f / 30f);
+        }
+        return Time.time - start;
+    }
+
+    float Lifetime(Character figure, float seconds = 60f)
     {
         // Time advances in 1/30 s frames, so a lifetime is measured to within one frame, which is
         // where the tolerances of the InRange checks come from.
-        float born = Time.time;
-        while (Alive(figure))
-            Host.Frame(1f / 30f);
-        return Time.time - born;
-    }
-
-    static Character NextSpawn()
+        return Until(() => !Alive(figure), seconds, "death");
+    }
+
+    static Character NextSpawn(float seconds = 60f)
     {
         Character spawned = null;
-        // OnCharacterSpawn is static, so the handler is removed again to keep it from firing in
-        // later tests.
+        // OnCharacterSpawn is static, so the handler is removed again, even when no spawn comes
+        // within the limit, to keep it from firing in later tests.
         Action<Character> seen = figure => spawned = figure;
         Character.OnCharacterSpawn += seen;
-        while (spawned == null)
-            Host.Frame(1f / 30f);
-        Character.OnCharacterSpawn -= seen;
+        try
+        {
+            Until(() => spawned != null, seconds, "spawn");
+        }
+        finally
+        {
+            Character.OnCharacterSpawn -= seen;
+        }
         return spawned;
     }
 
@@ -147,12 +167,36 @@
     }
 
     [Fact]
+    public void PairGivesUpAfterItsLimit()
+    {
+        float start = Time.time;
+        // No two figures ever fit, so three one-second runs are played before the search gives up.
+        Exception error = Assert.Throws<Exception>(() => Pair((a, b) => false, 3));
+        Assert.Equal("no such pair within 3 s", error.Message);
+        Assert.InRange(Time.time - start, 2.99f, 3.01f);
+    }
+
+    [Fact]
     public void FigureHasAnotherHeartColourAndDiesAfterItsLifetime()
     {
         Character figure = NextSpawn();
         Assert.NotEqual(figure.CharacterColor, figure.HearthColor);
         // A lifetime of 30 s, within the frame granularity.
         Assert.InRange(Lifetime(figure), 29.99f, 30.05f);
+    }
+
+    [Fact]
+    public void LifetimeGivesUpAtItsLimitAndLeavesTheFigureAlive()
+    {
+        Character figure = NextSpawn();
+        float born = Time.time;
+        // A measurement limited to 1 s throws while the figure still lives; measuring on shows
+        // that giving up early changed nothing about the 30 s lifetime.
+        Exception error = Assert.Throws<Exception>(() => Lifetime(figure, 1f));
+        Assert.Equal("no death within 1 s", error.Message);
+        Assert.True(Alive(figure));
+        Lifetime(figure);
+        Assert.InRange(Time.time - born, 29.99f, 30.05f);
     }
 
     [Fact]
@@ -293,6 +337,17 @@
     }
 
     [Fact]
+    public void NoFigureSpawnsAfterGameOver()
+    {
+        // With a limit of 1, the first bad link ends the game, and waiting 16 s for the next spawn
+        // gives up instead of returning a figure.
+        Scenes.Set(Love, "_maxBadConnections", 1);
+        Link(Pair((a, b) => !Partners(a, b)));
+        Exception error = Assert.Throws<Exception>(() => NextSpawn(16f));
+        Assert.Equal("no spawn within 16 s", error.Message);
+    }
+
+    [Fact]
     public void BackToMenuAndPlayThenRetryStartNewGames()
     {
         Scenes.Set(Love, "_maxBadConnections", 1);
